The status popup always offers the player a way out. Every time it opens it waits, shows the "hiding" paper and a countdown, and then reveals the forced-disconnect button. For some statuses, leaving by force is not something the game should offer. Today there is no way to open the popup without that countdown and button, and no way to withdraw the offer while the popup is already open. Callers need an opt-out that can be switched at any time and takes effect at once. When nobody uses it, the popup must behave exactly as it does now.

Right now `SetActive(true)` activates the whole popup. It then hides the paper message, the timer text and the forced-disconnect button, and restarts the `ShowForceDisconnectButton` coroutine by name. That coroutine waits `showHidingMessageDelay` seconds on the real-time clock. It then shows the paper and counts down in `hideTimerText` until `timer` is no longer above zero, and finally reveals `forceDisconnectButton`. Clicks on the button go through `OnForceDisconnectButtonPressed` to whatever handler `SetForceDisconnectButtonAction` stored. Nothing along this path can be turned off. Every opening of the popup ends with the button on screen.

The popup system sets the handler, sets the message and calls `SetActive(true)` or `SetActive(false)`. It has nothing else to reach for. The only tuning knob is `showDisconnectDelay`. Setting it low just makes the button appear sooner: at 5 or less the countdown loop is skipped, but the button still appears after the first pause. No value of the delay suppresses the button.

What I want is a public boolean on the component, `forceDisconnectEnabled`, defaulting to true. When it is false, opening the popup shows only the description. The paper, the timer and the button stay hidden, and no countdown runs. A public field fits the file's existing style, because `showDisconnectDelay` is also a public field meant to be set from the inspector or by code before the popup opens.

A field alone is not enough, though. If a caller flips it while the popup is already open, the running coroutine goes on and reveals the button anyway. So I also want a method, `SetForceDisconnectEnabled(bool)`, that applies the change immediately. Turning it off while open stops the coroutine and hides the three elements. Turning it on while open starts the countdown from scratch. If the popup is closed, the method only records the value, and the next `SetActive(true)` picks it up. The check is `gameObject.active`, the same old-style property the file already uses on `paperHideMessage`. Starting a coroutine on an inactive object would fail, so that early return matters. If the value does not change, the method returns at once, so calling it repeatedly does not keep resetting a countdown that is running.

I considered having the coroutine itself check the flag on every tick instead of stopping it. That would leave a stale countdown that could wake up later, and the coroutine would need its own hiding logic. Stopping by name is already how `SetActive` avoids duplicate countdowns, so I reuse that. I also considered giving `SetActive` an overload with an extra parameter. That would spread the option over two calls that must agree, and it would not cover the open-popup case. The separate setter is cleaner.

Both `SetActive` and the new setter need to hide the paper, the timer and the button, so I move those three guarded blocks into a private `HideForceDisconnectElements` helper. `SetActive(true)` calls the helper, stops the coroutine as before, and starts it only when the flag is true. The comment about stopping first stays accurate, so I keep it. I add a note that a disabled popup starts no countdown at all.

The click path also gets the flag. `OnForceDisconnectButtonPressed` forwards only when `forceDisconnectEnabled` is true and a handler is stored. In normal use the hidden button cannot be clicked. But a click already queued in the same frame the option is turned off should not disconnect the player, and the guard costs nothing. The stored handler itself is kept, so re-enabling needs no second call to `SetForceDisconnectButtonAction`.

Take the defaults, 15 and 5, with the flag left true. `SetActive(true)` hides everything and starts the coroutine. About five seconds later the paper appears with "HIDING_IN 10" in the timer text, then 9 down to 1, about a second each. Then the timer hides and the button shows. That is exactly today's sequence, which is the point of defaulting to true. The lines the popup system runs today compile and behave the same.

Now set the flag false before opening. `SetActive(true)` still activates the object recursively and then hides the paper, the timer and the button. It stops any countdown by name and starts nothing. The popup shows only the description, for as long as it stays open. A stray click reaches `OnForceDisconnectButtonPressed` and is dropped.

Mid-countdown switching is the interesting case. Say the timer reads "HIDING_IN 7" and a caller passes false. The coroutine is stopped and the three elements are hidden at once. If true is passed again a moment later, the countdown does not resume at 7. It starts over with the five-second pause and then counts from 10. This matches how a repeated `SetActive(true)` already restarts from the full delay, which the existing comment points out.

One edge: `StopCoroutine` by name stops `ShowForceDisconnectButton`, but a nested `RealTimePause` it was waiting on may keep ticking until its own time runs out. That is harmless, because nothing waits on it any more. The existing restart in `SetActive` already has the same behaviour. Closing the popup with `SetActive(false)` deactivates the object, which halts its coroutines, so a disabled-then-closed popup leaves nothing running.

The header comment at the top of the file describes the unconditional sequence, so I update it to mention the opt-out and the setter. I also put a short comment on the new field. A test should pin down four things. With defaults the button appears after the full delay as before. With the flag false before `SetActive(true)`, the button and timer are still hidden long after `showDisconnectDelay` has passed. Disabling during the countdown hides the timer and paper at once, and re-enabling restarts from the full delay. Finally, the click handler is not invoked while the option is disabled and is invoked again after it is re-enabled.

@@ -3,6 +3,8 @@
  * the countdown, paper message and button, then restarts ShowForceDisconnectButton. That coroutine
  * waits showHidingMessageDelay, counts down the remaining seconds in hideTimerText and finally
  * reveals the button. Clicks go to the last handler stored by SetForceDisconnectButtonAction.
+ * When forceDisconnectEnabled is false no countdown runs, the button never appears and clicks are
+ * ignored. SetForceDisconnectEnabled changes this immediately, even while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	
 	//This is the amount of time after which you can click on button to leave
 	public float showDisconnectDelay = 15f;
+	
+	//When false the popup shows only its description: no countdown, no button to leave
+	public bool forceDisconnectEnabled = true;
 	
 	public TextMesh hideTimerText;
 	public TextMesh description;
@@ -55,23 +60,31 @@
 		
 		if (aValue)
 		{
-			if (paperHideMessage)
-			{
-				paperHideMessage.active = false;
-			}
-			if (hideTimerText)
-			{
-				hideTimerText.gameObject.SetActiveRecursively(false);
-			}
-			if (forceDisconnectButton)
-			{
-				forceDisconnectButton.gameObject.SetActiveRecursively(false);
-			}
+			HideForceDisconnectElements();
 			
 			// Stopping first keeps a repeated SetActive(true) from running two countdowns, and the
-			// countdown restarts from the full delay.
+			// countdown restarts from the full delay. With forced disconnect disabled none starts.
 			StopCoroutine("ShowForceDisconnectButton");
-			StartCoroutine("ShowForceDisconnectButton");
+			if (forceDisconnectEnabled)
+			{
+				StartCoroutine("ShowForceDisconnectButton");
+			}
+		}
+	}
+	
+	void HideForceDisconnectElements()
+	{
+		if (paperHideMessage)
+		{
+			paperHideMessage.active = false;
+		}
+		if (hideTimerText)
+		{
+			hideTimerText.gameObject.SetActiveRecursively(false);
+		}
+		if (forceDisconnectButton)
+		{
+			forceDisconnectButton.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -107,9 +120,32 @@
 		forceDisconnectButtonAction = action;
 	}
 	
+	public void SetForceDisconnectEnabled(bool aValue)
+	{
+		if (forceDisconnectEnabled == aValue)
+		{
+			return;
+		}
+		forceDisconnectEnabled = aValue;
+		
+		// While the popup is closed only the value is kept; the next SetActive(true) uses it.
+		if (!gameObject.active)
+		{
+			return;
+		}
+		
+		// Any running countdown is dropped; enabling again restarts it from the full delay.
+		StopCoroutine("ShowForceDisconnectButton");
+		HideForceDisconnectElements();
+		if (forceDisconnectEnabled)
+		{
+			StartCoroutine("ShowForceDisconnectButton");
+		}
+	}
+	
 	void OnForceDisconnectButtonPressed(object sender, System.EventArgs args)
 	{
-		if (forceDisconnectButtonAction != null)
+		if (forceDisconnectEnabled && forceDisconnectButtonAction != null)
 		{
 			forceDisconnectButtonAction(sender, args);
 		}
